The action states of buffs are stored as bit numbers, while code that checks a unit works with masks, so every place has to shift by hand. Seal, Stun and Silence carry an extra marker bit that must be stripped by hand too, and the plain ban affect types give no way to reach the state they stand for. It should be possible to get the state mask of an action state or of any buff affect type, and to ask a mask whether it contains a given state. All existing enum names and values must stay as they are.

The battle enums use two representations for the same thing. EBuffActionType mostly holds bit numbers, while EUnitState, EActionState and the three ready members CanNotNormalAttack, CanNotActiveAttack and ImmuneNegative hold masks built by shifting one by such a number. Nothing here converts between the two, so whoever wants to test a state has to know which kind of value is in hand and write the shift on the spot.

That is easy to get wrong because both kinds are plain small integers. CanNotNormalAttack is one shifted by EBanNormalSpell, which is 4, and 4 is also the bit number of EBanHit. If I have a state mask of 4 and test it by casting EBanHit straight to int, the and gives 4 and the answer is yes, although the only state in the mask is the ban on normal spells. With the shift in one place, EBanHit becomes 16, the and gives 0, and the answer is no, while EBanNormalSpell becomes 4 and is found.

The affect types add a second trap. Seal, Silence and Stun are action-state masks with bit 20 set on top, and that bit is there only to keep their values apart from the other members. Seal as an int is 1048580, and the part that means anything to a unit is 4. The marker is spelled as a bare shift in each of the three members, so code that wants to remove it has no name to use and must repeat the number.

I want a single static class, BuffActionMask, that owns the marker and the conversions. It fits beside the enums because it encodes exactly the convention their comments describe: what is a bit number, what is a mask, and which bit is only a marker. Putting the shift into a buff or unit class would tie a rule about values to one of its consumers. Extension methods keep calls short, so a check reads as a state being in a mask, and no enum has to gain a member for it.

The marker becomes the constant AffectMark, and Seal, Silence and Stun are defined from it. It is still one shifted by 20, so the three values do not move: Seal stays 1048580 and Silence stays 1048584. I considered making the marker a member of EBuffAffectType, but that enum is named from ResBuff.affect_type, and an extra member would be one more name a table row could hold without meaning any effect. A constant in the class avoids that.

For an action state the mask is one shifted by its number, with one exception. ENone names no state, and a plain shift would give it a bit of its own, which would make a mask look occupied when nothing is set. I return 0 for it, and it follows that asking whether ENone is in any mask gives false. That differs from what a hand-written shift produces, so it belongs in the method's comment.

For an affect type there are two routes. Seal, Silence and Stun already contain their states, so removing AffectMark is enough: Seal gives 4 and Silence gives 8. The single bans have ordinary values that say nothing about the bit, so I map each one to the action state of the same name and take that state's mask; EBanSpacialAnim goes to EBanSpecialAnim, which differs only in spelling. Both routes sit in one method, because a caller holding an affect type should not need to know which sort it is.

Every other affect type gives 0. EFear is the case I hesitate over, since a frightened unit is probably restricted in some way as well, but neither its name nor its value says which states it would set. Guessing a mask for it would put a gameplay rule into a conversion. Zero means that the type itself names no action state, and the comment says so. The mapping of the single bans follows the names; it still has to be checked that the buff code sets the same states before it is switched over to this method.

Asking a mask for a state needs an overload for each kind of value. For EBuffActionType the method goes through the conversion first. For EUnitState and EActionState the value is already a mask, so it is used as it stands; shifting it again would give nonsense. Having the three under one name lets the type choose the right arithmetic, which is the very choice that people otherwise have to make by eye.

The weak spot that remains is the three ready members of EBuffActionType. They share the enum's type with the bit numbers, and 4 and 8 are also the numbers of EBanHit and EBanAttack, so no method can tell them apart. Given CanNotNormalAttack, the conversion would treat it as EBanHit and return 16. Moving them to another enum would be cleaner, but they are used under their present names, so I leave them and put a warning directly above them.

Nothing that exists today changes its result. No member is renamed, removed or renumbered, and the new methods only run where someone calls them. The Lua wrappers that push EConsumeType.ENone or check an argument as ECamp deal with enums this does not touch. The masks are taken as int, which probably matches how units keep their states; a caller with another integer type would need a cast.

A test should first pin the numbers: Seal at 1048580 and Silence at 1048584, with masks of 4 and 8. Then it should check that EBanHit is not in a mask of 4 while EBanNormalSpell is, that ENone gives 0 and is never contained, and that EFear gives 0. Each single ban is worth comparing with the mask of its action state, and Stun should contain both spell bans. Finally, NoUnitTarget should be found in the mask of EBanBeTarget and DisableUnitTarget should not.

@@ -1,5 +1,6 @@
 // The battle's enums. Values matter where they are sent, stored as numbers or used as masks; the
 // others are read from the skill XML and the tables by name.
+// BuffActionMask at the end builds the action-state masks and asks them for states.
 
 /// <summary>
 /// 阵营; (ECamp)i for 0..2 and (byte)camp against the born-area camp byte.
@@ -67,13 +68,16 @@
     EBeTarget = EBanBeTarget,
     ESpacialAnim = EBanSpecialAnim,
 
+    // Masks already, not bit numbers: 4, 8 and 16. As bit numbers 4 and 8 are EBanHit and
+    // EBanAttack, so the methods of BuffActionMask must not be given these.
     CanNotNormalAttack = 1 << EBanNormalSpell,
     CanNotActiveAttack = 1 << EBanSpell,
     ImmuneNegative = 1 << EBanHit,
 }
 
 /// <summary>
-/// Unit states as action-state masks (UnitField, UnitLock).
+/// Unit states as action-state masks (UnitField, UnitLock); BuffActionMask.IsIn looks for one in
+/// the states of a unit.
 /// </summary>
 public enum EUnitState
 {
@@ -82,7 +86,8 @@
 }
 
 /// <summary>
-/// View action states as action-state masks (UnitView).
+/// View action states as action-state masks (UnitView); BuffActionMask.IsIn looks for one in the
+/// states of a unit.
 /// </summary>
 public enum EActionState
 {
@@ -91,7 +96,8 @@
 
 /// <summary>
 /// Buff affect types, named in ResBuff.affect_type. Seal, Stun and Silence are masks of action
-/// states (UnitBuff.mAbnormalState); bit 20 only keeps their values apart from the other members.
+/// states (UnitBuff.mAbnormalState); BuffActionMask.AffectMark (bit 20) only keeps their values
+/// apart from the other members. BuffActionMask.ToMask gives the action states of a member.
 /// </summary>
 public enum EBuffAffectType
 {
@@ -121,9 +127,9 @@
     EFear,
     EHpHpLmtShowEffect,
 
-    Seal = 1 << 20 | 1 << EBuffActionType.ENormalSpell,
-    Silence = 1 << 20 | 1 << EBuffActionType.ESpell,
-    Stun = 1 << 20 | 1 << EBuffActionType.EMove | 1 << EBuffActionType.EForward | 1 << EBuffActionType.ENormalSpell | 1 << EBuffActionType.ESpell,
+    Seal = BuffActionMask.AffectMark | 1 << EBuffActionType.ENormalSpell,
+    Silence = BuffActionMask.AffectMark | 1 << EBuffActionType.ESpell,
+    Stun = BuffActionMask.AffectMark | 1 << EBuffActionType.EMove | 1 << EBuffActionType.EForward | 1 << EBuffActionType.ENormalSpell | 1 << EBuffActionType.ESpell,
 }
 
 public enum EBuffExistType
@@ -401,3 +407,68 @@
     OnBlueOccupyChange,
     ECount,
 }
+
+/// <summary>
+/// Action states as masks: an int with bit 1 &lt;&lt; value set for each EBuffActionType in it.
+/// </summary>
+public static class BuffActionMask
+{
+    /// <summary>
+    /// Marks Seal, Stun and Silence among the affect types; it is no action state.
+    /// </summary>
+    public const int AffectMark = 1 << 20;
+
+    /// <summary>
+    /// The mask of one action state, given as a bit number; 0 for ENone, which is no state.
+    /// </summary>
+    public static int ToMask(this EBuffActionType state)
+    {
+        return state == EBuffActionType.ENone ? 0 : 1 << (int)state;
+    }
+
+    /// <summary>
+    /// The action states an affect type names, without AffectMark (4 for Seal, 8 for Silence);
+    /// 0 for the types that name none.
+    /// </summary>
+    public static int ToMask(this EBuffAffectType affect)
+    {
+        switch (affect)
+        {
+            case EBuffAffectType.EBanMove: return EBuffActionType.EBanMove.ToMask();
+            case EBuffAffectType.EBanForward: return EBuffActionType.EBanForward.ToMask();
+            case EBuffAffectType.EBanNormalSpell: return EBuffActionType.EBanNormalSpell.ToMask();
+            case EBuffAffectType.EBanSpell: return EBuffActionType.EBanSpell.ToMask();
+            case EBuffAffectType.EBanHit: return EBuffActionType.EBanHit.ToMask();
+            case EBuffAffectType.EBanAttack: return EBuffActionType.EBanAttack.ToMask();
+            case EBuffAffectType.EBanLock: return EBuffActionType.EBanLock.ToMask();
+            case EBuffAffectType.EBanSpacialAnim: return EBuffActionType.EBanSpecialAnim.ToMask();
+            case EBuffAffectType.ESuperArmor: return EBuffActionType.ESuperArmor.ToMask();
+            case EBuffAffectType.EBanBeTarget: return EBuffActionType.EBanBeTarget.ToMask();
+        }
+        return ((int)affect & AffectMark) != 0 ? (int)affect & ~AffectMark : 0;
+    }
+
+    /// <summary>
+    /// Whether the mask states contains the action state, given as a bit number.
+    /// </summary>
+    public static bool IsIn(this EBuffActionType state, int states)
+    {
+        return (states & state.ToMask()) != 0;
+    }
+
+    /// <summary>
+    /// Whether the mask states contains the unit state, a mask itself.
+    /// </summary>
+    public static bool IsIn(this EUnitState state, int states)
+    {
+        return (states & (int)state) != 0;
+    }
+
+    /// <summary>
+    /// Whether the mask states contains the view action state, a mask itself.
+    /// </summary>
+    public static bool IsIn(this EActionState state, int states)
+    {
+        return (states & (int)state) != 0;
+    }
+}
